The sign-in tests check what the panel shows and pays, but nothing checks what a claim writes back into the SignInData record. A claim that pays correctly but saves a wrong streak, or does not mark the day claimed, would pass today and only break the next start. The streak tests also leave the boundary between "continue" and "reset" open, with only one-day and three-day gaps. The doubled claim is checked for a single streak only. Pin the saved record, a restart from it, the two-day gap, and doubling across the streak rules.

Today the suite treats the SignInData record as write-only. WithRecord seeds it through a prepare callback as "date,claimed,streak", using the default ToString of DateTime and bool. Every later check reads the screen: the text_signInDays label, the done marks gathered by Done, the button state, the diamond count and the analytics calls. None of them reads the record back after a claim.

That leaves a real gap. The panel could pay 10 and show day1 while storing claimed=False or streak 0. The assertions made right after the claim would all pass, and only the next launch would show the fault: the panel reopens, or the streak restarts. Those bugs matter most to players, because they lose progress.

The first thing I want is a small reader that mirrors WithRecord. It reads PlayerPrefs.GetString("SignInData"), splits on commas and parses the three parts with DateTime.Parse, bool.Parse and int.Parse. It also asserts that there are exactly three parts. The record is written with the default culture ToString, so parsing it with the default culture Parse round-trips it. I compare only the date part with DateTime.Today, because the time of day has no meaning here. PlayerPrefs is already used by the file, so its GetString adds no new dependency.

I also considered checking the raw string, for example that it ends in ",True,1". That ties the test to the exact date format, while the layout is the part that matters. Parsing into a tuple makes the assertion read as "today, claimed, streak 1". If the record has the wrong number of fields, the length check fails with a clear message.

The first-start test then gains three assertions after the claim: the stored date is today, claimed is true and the streak is 1. For a fresh install, the record after one Receive should therefore read like "<today>,True,1". The double test seeds a record from yesterday with streak 3. Its claim reaches day 4, so the stored streak should be 4, and I assert that as well. That test checks that Receive becomes disabled after a watched double, but not DoubleReceipt. The first test shows that one claim disables both, so I add the DoubleReceipt check there too.

In the unclaimed-day theory I do not assert the stored streak. The rows with streak 5 and 9 show 5/5 and pay 100, but the rows do not say whether the saved streak is capped or keeps growing. Guessing would pin something the tests never decided. In that theory I assert only that the stored date is today and that the day counts as claimed. That holds for every row.

A restart test closes the loop. Inside its own using block it claims on a fresh game and keeps the string that was saved. It then starts a second Game whose prepare writes exactly that string. The second start should behave like the existing "claimed today" case: the panel stays shut. Opening it through the history tab's sign-in button shows "(已签到1/5天)" and day1, with Receive and DoubleReceipt disabled. This does not hand-build a record the way WithRecord does. It proves that what the game writes is what the game accepts on the next launch. I assume Game clears preferences before running prepare, which is probably how the other seeded tests already work.

The streak boundary is the second gap. The theory continues from one day ago and resets from three days ago, but says nothing about two. Two days ago means one missed day, and the reward table only makes sense as consecutive days, so that gap must reset. I add the row (2, 4): it shows "(已签到0/5天)" with no done marks, pays 10 and moves to "(已签到1/5天)" with day1. Under the present rows that input is not covered, so an off-by-one that let a one-day miss keep the streak would go unnoticed. The comment below the rows says a three-day gap resets. I extend it so it also states that two days already reset.

The third gap is doubling. Only streak 3 is checked, where day 4 is worth 50 and a watched video pays 100. Doubling should follow the same streak rules as Receive, so I add a theory with a ready reward video. A record from yesterday with streak 1 reaches day 2, worth 20, so the double pays 40 and shows 2/5 with day2. Streak 4 reaches day 5, worth 70, so it pays 140. Streak 9 is past the fifth day, worth 100, so it pays 200 and shows 5/5. A three-day gap with streak 4 resets to day 1, worth 10, so it pays 20 and shows 1/5 with day1. Each case then repeats both clicks. It expects the same "not clickable" output that the first-start test pins for Receive, and checks that the diamond count has not moved. That way a double cannot be followed by a second payout.

AdsManager.MakeRewardVideoReadyForTest is called before each doubled click, the same way the existing test calls it. The theory does not depend on any ad state left over from another case. The repeat clicks hit disabled buttons, so they report "not clickable" whatever the ad state is.

Edge cases: the date checks use DateTime.Today, so a run that crosses midnight between claim and read could fail. WithRecord's daysAgo arithmetic already carries the same exposure, so I accept it rather than add clock plumbing. Splitting on commas assumes the culture's date text has no comma. WithRecord's format already relies on that, and the length assertion would expose it at once.

The header comment gains a sentence saying that claims are read back from the record and that a watched video doubles the same amounts. Existing assertions stay as they are. Nothing is loosened, and the new checks only tighten what a claim must leave behind.

@@ -3,7 +3,8 @@
  * whether it was claimed and the streak. WithRecord seeds that record before start. Done lists the
  * day children whose done mark is active, and Run's output shows whether a button still accepts
  * clicks. Rewards follow the streak day reached by the claim: 10, 20, 30, 50, 70, and then 100
- * from the fifth day on.
+ * from the fifth day on. Stored reads the record back, so a claim is checked for what it saves as
+ * well as what it shows, and a watched reward video doubles the same amounts.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         static string Done(Game game) => string.Join(",", game.Find(Panel + "/content").transform.Cast<Transform>()
             .Where(d => d.Find("done").gameObject.activeSelf).Select(d => d.name));
 
+        /// <summary>
+        /// Reads the saved record back in the same "date,claimed,streak" layout WithRecord writes.
+        /// </summary>
+        static (DateTime date, bool signed, int streak) Stored()
+        {
+            string[] parts = PlayerPrefs.GetString("SignInData").Split(',');
+            Assert.Equal(3, parts.Length);
+            return (DateTime.Parse(parts[0]), bool.Parse(parts[1]), int.Parse(parts[2]));
+        }
+
         [Fact]
         public void TheFirstStartShowsThePanelAndReceiveGivesTenDiamondsOnce()
         {
@@ -44,6 +55,10 @@
             Assert.Equal("(已签到1/5天)", game.Text(Panel + "/text_signInDays"));
             Assert.Equal("day1", Done(game));
             Assert.Contains("event Sign sign_first", Umeng.Analytics.Calls);
+            var record = Stored();
+            Assert.Equal(DateTime.Today, record.date.Date);
+            Assert.True(record.signed);
+            Assert.Equal(1, record.streak);
             game.NoErrors();
         }
 
@@ -54,12 +69,13 @@
         [InlineData(1, 4, "(已签到4/5天)", "day4", 70, "(已签到5/5天)", "day5")]
         [InlineData(1, 5, "(已签到5/5天)", "day5", 100, "(已签到5/5天)", "day5")]
         [InlineData(1, 9, "(已签到5/5天)", "day5", 100, "(已签到5/5天)", "day5")]
+        [InlineData(2, 4, "(已签到0/5天)", "", 10, "(已签到1/5天)", "day1")]
         [InlineData(3, 4, "(已签到0/5天)", "", 10, "(已签到1/5天)", "day1")]
         public void AnUnclaimedDayShowsTheStreakAndPaysByTheNextStreakDay(int daysAgo, int streak, string shown, string shownDone, int diamonds, string after, string afterDone)
         {
             // For example, yesterday with streak 2 shows 2/5 and day2, and Receive pays 30 and
-            // moves to 3/5. A streak above 5 shows 5/5 and pays 100. A three-day gap resets to 0/5
-            // and pays 10.
+            // moves to 3/5. A streak above 5 shows 5/5 and pays 100. A gap of two or three days
+            // resets to 0/5 and pays 10. Either way the claim saves today as claimed.
             using var game = WithRecord(daysAgo, true, streak);
             Assert.True(game.Active(Panel));
             Assert.Equal(shown, game.Text(Panel + "/text_signInDays"));
@@ -68,6 +84,8 @@
             Assert.Equal(diamonds, GlobalControl.Instance.GetNumberOfDiamonds());
             Assert.Equal(after, game.Text(Panel + "/text_signInDays"));
             Assert.Equal(afterDone, Done(game));
+            Assert.Equal(DateTime.Today, Stored().date.Date);
+            Assert.True(Stored().signed);
             game.NoErrors();
         }
 
@@ -87,6 +105,31 @@
             Assert.False(game.Get<Button>(Panel + "/btn_DoubleReceipt").interactable);
             Assert.Equal(0, GlobalControl.Instance.GetNumberOfDiamonds());
             game.NoErrors();
+        }
+
+        [Fact]
+        public void AClaimSurvivesARestartAndKeepsThePanelShut()
+        {
+            string saved;
+            using (var game = new Game())
+            {
+                game.Run("click " + Panel + "/btn_Receive");
+                saved = PlayerPrefs.GetString("SignInData");
+                game.NoErrors();
+            }
+
+            // Starting again from exactly what the claim saved behaves like a record claimed
+            // today: the panel stays shut and the sign-in button shows day 1 with no claims left.
+            using var again = new Game(prepare: _ => PlayerPrefs.SetString("SignInData", saved));
+            Assert.False(again.Active(Panel));
+            again.Run("click " + Game.Selection + "/tapBar_bottom/btn_HistoricalAlbum", "frames 2",
+                "click " + Game.Selection + "/panel_Historical/tapBar/btn_signIn");
+            Assert.True(again.Active(Panel));
+            Assert.Equal("(已签到1/5天)", again.Text(Panel + "/text_signInDays"));
+            Assert.Equal("day1", Done(again));
+            Assert.False(again.Get<Button>(Panel + "/btn_Receive").interactable);
+            Assert.False(again.Get<Button>(Panel + "/btn_DoubleReceipt").interactable);
+            again.NoErrors();
         }
 
         [Fact]
@@ -110,6 +153,30 @@
             Assert.Equal("(已签到4/5天)", game.Text(Panel + "/text_signInDays"));
             Assert.Contains("event Sign sign_double", Umeng.Analytics.Calls);
             Assert.False(game.Get<Button>(Panel + "/btn_Receive").interactable);
+            Assert.False(game.Get<Button>(Panel + "/btn_DoubleReceipt").interactable);
+            Assert.True(Stored().signed);
+            Assert.Equal(4, Stored().streak);
+            game.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1, 1, 40, "(已签到2/5天)", "day2")]
+        [InlineData(1, 4, 140, "(已签到5/5天)", "day5")]
+        [InlineData(1, 9, 200, "(已签到5/5天)", "day5")]
+        [InlineData(3, 4, 20, "(已签到1/5天)", "day1")]
+        public void AWatchedDoubleFollowsTheSameStreakRulesAsReceive(int daysAgo, int streak, int diamonds, string after, string afterDone)
+        {
+            // Double pays twice what Receive would for the same record, and afterwards neither
+            // button pays again.
+            using var game = WithRecord(daysAgo, true, streak);
+            AdsManager.MakeRewardVideoReadyForTest();
+            game.Run("click " + Panel + "/btn_DoubleReceipt");
+            Assert.Equal(diamonds, GlobalControl.Instance.GetNumberOfDiamonds());
+            Assert.Equal(after, game.Text(Panel + "/text_signInDays"));
+            Assert.Equal(afterDone, Done(game));
+            Assert.Equal("not clickable: btn_Receive\nnot clickable: btn_DoubleReceipt\n",
+                game.Run("click " + Panel + "/btn_Receive", "click " + Panel + "/btn_DoubleReceipt").Replace("\r", ""));
+            Assert.Equal(diamonds, GlobalControl.Instance.GetNumberOfDiamonds());
             game.NoErrors();
         }
     }
